The result descriptions of the received-power timing test give verdicts without the numbers behind them. They should state how many RP/2 packets arrived when there were too few, and how many measured intervals met the 2050 ms limit. The failure wording must also hold when exactly half met it, so that borderline runs can be judged from the report.

Today a capture with too few RP/2 packets is described only as "PRx failed to send atleast four RP/2 packets", so none and three read the same, although they point to very different devices. The timing verdict has the same gap: its description speaks of more than 50% and never says how many intervals were measured. One interval out of one and nineteen out of twenty look identical.

The failure wording also has a flaw at the boundary. The pass branch needs `dPercentTime > 50`, so exactly 50 goes to the failure branch. There the text claims that more than 50% of the intervals exceed 2050 ms, which is untrue at half. With intervals of 0.30, 1.80, 2.10 and 2.20 s, two of four are within the limit and the test fails with that false sentence. Under the new lines it reads "At least 50% of the measured time intervals satisfy treceived > 2050 ms (2 of 4 intervals within limit)". With 1.90 s in place of 2.20 s the result is still PASS, and the existing sentence is followed by "(3 of 4 intervals within limit)".

The numbers are already at hand. `iPercentTime` and `TreceivedIntervallst.Count` produce the percentage, so I build one suffix from them and append it in both branches, which keeps the two descriptions from drifting apart. I prefer that to printing `dPercentTime`, because a percentage alone still hides the sample size. For the packet subtest I append `RP2Msgs.Count` to the present sentence.

The verdicts, the 2050 ms comparison and the strict threshold stay as they are; only description text changes. The pass text and the too-few-packets text keep their present wording at the start, but anything that compares a whole description, or the start of the failure text, would notice, and that still has to be checked. Tests should pin zero and three RP/2 packets, a single interval, and the exact half, where the verdict must remain FAIL.

@@ -124,7 +124,9 @@
                     else
                     {
                         tresult1.UpdateTestResult(TestResult.NOT_EXECUTED);
-                        tresult1.UpdateTestDesc("PRx failed to send atleast four RP/2 packets");
+                        // The count tells a PRx that sent no RP/2 at all from one that stopped just
+                        // short of four.
+                        tresult1.UpdateTestDesc(string.Format("PRx failed to send atleast four RP/2 packets, {0} received", RP2Msgs.Count));
                         testobj.AddTest(tresult1);
                     }
                     // This check is independent of the four-packet one, so two or three RP/2
@@ -280,6 +282,9 @@
                 // RP/1-to-RP/2 interval, so the division below never has a zero count.
                 int iPercentTime = TreceivedIntervallst.Count(x => x * 1000 <= 2050);
                 double dPercentTime = ((double)iPercentTime / (double)TreceivedIntervallst.Count) * 100;
+                // Appended to both verdict descriptions, so the report shows the counts behind the
+                // percentage and how many intervals it rests on.
+                string strIntervalCount = string.Format(" ({0} of {1} intervals within limit)", iPercentTime, TreceivedIntervallst.Count);
                 // If no RP/2 packet ended before the first RP/0 or RP/4, RP2Msgs is empty here and
                 // Last() throws; the catch below logs it and no verdict is set by this method.
                 ObjComm.objhelper.UpdateTestResultswithMapping(itest1, RP2Msgs.Last().GlobalPktIndex, RP2Msgs.First().dStartTime, RP2Msgs.Last().dStopTime);
@@ -290,12 +295,13 @@
                 if (dPercentTime > 50)
                 {
                     itest1.UpdateTestResult(TestResult.PASS);
-                    itest1.UpdateTestDesc("More than 50% of the measured time intervals satisfy treceived ≤ 2050 ms");
+                    itest1.UpdateTestDesc("More than 50% of the measured time intervals satisfy treceived ≤ 2050 ms" + strIntervalCount);
                 }
                 else
                 {
+                    // Exactly half within the limit also fails, so the text says "At least".
                     itest1.UpdateTestResult(TestResult.FAIL);
-                    itest1.UpdateTestDesc("More than 50% of the measured time intervals satisfy treceived > 2050 ms");
+                    itest1.UpdateTestDesc("At least 50% of the measured time intervals satisfy treceived > 2050 ms" + strIntervalCount);
                 }
                 ObjComm.objhelper.Treceived_MinMax(itest1, TreceivedIntervallst, dPercentTime, MinTReceivedPair, MaxTReceivedPair);
                 // The stored measurement is the in-limit percentage, not an interval.
